Reloading a world brings back three times for it: the monster limit, the dungeon limit and the essence update. Nothing in the reply says which of them comes up next. A screen that wants to know when its fresh copy is due to go stale has to compare all three itself, and has to remember that an unset time is the default date, which sorts before every real one. Let a caller ask the reloaded result, for a moment it supplies, which of the three comes next and when, with a clear answer when none is ahead. Existing reloads must behave as before.

The reply handler turns three millisecond counts into `_findMonsterLimit`, `_findDungeonLimit` and `_findEssenceUpdate` on `_world`. A count below 1 becomes `new DateTime()`, and anything else becomes the Unix epoch plus that many milliseconds. After that the output object holds three independent dates and offers no view across them. Since this request exists to bring a world up to date, the natural follow-up question is when the new copy will next be out of date, and today each caller has to work that out alone.

That comparison is easy to get wrong because of how an unset time is stored. Take counts of 60000 for the monster limit, 120000 for the dungeon limit and 0 for the essence update. The handler yields 00:01:00 and 00:02:00 on 1 January 1970, and 1 January of year 1 for the last. A plain minimum over the three picks year 1, which is no limit at all. A time that has already passed causes the same trouble: it is smaller than the ones that still matter, yet it is of no use to someone waiting.

I put the answer on `UpdateEssenceParamOutput`, because that object owns `_world` and is what a caller already holds through the public `_outputParam`. `GetNextLimit` takes the moment to measure from, returns which of the three is the earliest one ahead, and hands back its date through an out parameter. A small enum names the three and has a `NONE` member, so a caller that shows different text for monsters and dungeons does not need to match the date back to a field.

The obvious alternative is to work out the next limit once in the reply handler and store it as a field. I decide against it because such a value goes out of date by itself: once the monster limit passes, the dungeon limit is the right answer, and a stored field would still name the monster. A query costs at most five date comparisons and stays correct for as long as the caller keeps the result. It also leaves the handler's statements alone, so storing and redrawing go on exactly as they do now.

I also take the current moment as a parameter and do not read the device clock. The dates are built from the epoch, so they are probably meant as UTC, but whether the game corrects for a server clock still has to be checked. Passing the moment in lets the caller use whichever clock the rest of the game trusts, and the comment says it must count from the same epoch as the limits. It makes the method simple to test as well.

With the same counts, asking at 00:00:30 gives `FIND_MONSTER` and 00:01:00. Asking at exactly 00:01:00 gives `FIND_DUNGEON` and 00:02:00, because a limit equal to the given moment counts as passed. Asking at 00:02:00 gives `NONE` and the default date. The unset essence time needs no special case: `default(DateTime)` is the smallest value the type has, so it can never be later than the moment passed in. When two limits fall on the same instant, the first in the order monster, dungeon, essence is kept.

A caller may ask too early. `_outputParam` starts as a fresh object and is replaced when a reply comes in, so before the first reply the query should find only unset dates and give `NONE`. I note this at the field, because someone who keeps a reference to the early object would never see the later dates. Two other places in the program already create this request through `WebConnector.Instance.Add`. They need no change, since every existing field keeps its name and type and the query is purely optional.

Tests should fill the three dates directly and pin down the earliest one winning whichever field holds it, passed and unset dates being skipped, the exact boundary, the tie order, and `NONE` with the default date when nothing is ahead. One more case should send a reply with a zero count through the handler and check that this time is never reported.

@@ -3,6 +3,7 @@
  * open world map. Req fills the user id and registers Ack. Ack converts three millisecond
  * timestamps of the world into DateTime values and stores the world. It stores the essence only if
  * the essence has an index, then asks the current world scene's manager to redraw that world.
+ * The output can also tell which of the three timestamps comes next after a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,48 @@
 //-----------------------------------------------------------
 // Output
 //-----------------------------------------------------------
+public enum UpdateEssenceLimit
+{
+	NONE, // no limit is ahead
+	FIND_MONSTER,
+	FIND_DUNGEON,
+	FIND_ESSENCE,
+}
+
 public class UpdateEssenceParamOutput : WWWParamOutput
 {
 	public int _worldId;
 	public GetWorldPramOutPutData _world = new GetWorldPramOutPutData();
 	public Essence _essence = new Essence(); // _idx 0 when the world has none
+
+	/// <summary>
+	/// Finds the earliest limit of the world that is later than now. now must count from the same
+	/// epoch as the limits. Gives NONE and default(DateTime) when no limit is ahead.
+	/// </summary>
+	public UpdateEssenceLimit GetNextLimit(DateTime now, out DateTime limitTime)
+	{
+		UpdateEssenceLimit next = UpdateEssenceLimit.NONE;
+		limitTime = new DateTime();
+
+		PickEarlier(UpdateEssenceLimit.FIND_MONSTER, _world._findMonsterLimit, now, ref next, ref limitTime);
+		PickEarlier(UpdateEssenceLimit.FIND_DUNGEON, _world._findDungeonLimit, now, ref next, ref limitTime);
+		PickEarlier(UpdateEssenceLimit.FIND_ESSENCE, _world._findEssenceUpdate, now, ref next, ref limitTime);
+
+		return next;
+	}
+
+	private static void PickEarlier(UpdateEssenceLimit kind, DateTime time, DateTime now, ref UpdateEssenceLimit next, ref DateTime nextTime)
+	{
+		// An unset limit is default(DateTime), which is never later than now.
+		bool isAhead = now < time;
+		bool isEarlier = next == UpdateEssenceLimit.NONE || time < nextTime;
+
+		if (isAhead && isEarlier)
+		{
+			next = kind;
+			nextTime = time;
+		}
+	}
 }
 
 /// <summary>
@@ -36,6 +74,8 @@
 	private string _baseURL = "content/essence/updateEssence/";
 
 	public UpdateEssenceParamInput _inputParam = new UpdateEssenceParamInput();
+	// Each reply replaces this object, so ask it for GetNextLimit only after the reply.
+	// Before the first reply no limit is set and the answer is NONE.
 	public UpdateEssenceParamOutput _outputParam = new UpdateEssenceParamOutput();
 	#endregion
 
@@ -61,7 +101,8 @@
 
 		// Each limit arrives as a millisecond count added to the Unix epoch, and a value below 1
 		// becomes default(DateTime) instead. For example, 60000 gives one minute past the epoch,
-		// while 0 or a negative value gives the default.
+		// while 0 or a negative value gives the default. GetNextLimit relies on that default
+		// to skip a limit that is not set.
 		_outputParam._world._findMonsterLimit = _outputParam._world._findMonsterLimitDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._world._findMonsterLimitDouble);
 		_outputParam._world._findDungeonLimit = _outputParam._world._findDungeonLimitDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._world._findDungeonLimitDouble);
 		_outputParam._world._findEssenceUpdate = _outputParam._world._findEssenceUpdateDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._world._findEssenceUpdateDouble);
